When the server answers a call with an error status but the body is not a readable StandardErrorDTO, such as an HTML page or nothing at all, the ExceptionRestResponse carries the XML parsing error, so the actual failure is hidden. It should carry the failure of the call, as a WebException naming the HTTP error, with the status code still set. Readable faults must come back as they do now.

An error status reaches the fault handling by two roads. Either the query hands over a reply with a status of 400 or more, and the selector passes its stream on, or the query fails and the Catch handler starts from the exception and reads the stream of its response. Both end in the Fault overload that deserializes a StandardErrorDTO. If that throws an InvalidOperationException, the overload puts this very exception into the ExceptionRestResponse. That is the cause: the parsing error is only a side effect of trying to read the body, yet it replaces the reason the call failed. On the second road a perfectly good exception is in hand and gets dropped.

Take a call that fails with a WebException for status 502 whose body is an HTML page. Today the result holds BadGateway and an InvalidOperationException complaining about the XML document. With the change it holds BadGateway and the WebException that was caught. Take a plain reply with status 404 and an empty body: today the exception is again about XML, and afterwards it is a WebException reading "The remote server returned an error: (404) NotFound." The status code was right before and stays right; only the exception beside it changes.

I let the stream overload receive the failure of the call from whoever invokes it, since only the invoker knows it. On the exception road that is the caught exception itself. On the plain road nothing was thrown, so I build a WebException with the ProtocolError status from the status code. Keeping the parsing error for that road alone would be smaller, but then the same server answer would be described differently depending on how the query reports it. Wrapping the parsing error as an inner exception is possible for the built one, but not for an exception that already exists, so I leave it out on both roads. It says little beyond the body not being a StandardErrorDTO.

The change of type is visible to anyone who inspects the exception. WebException derives from InvalidOperationException, so a type test for the latter still succeeds; code that compares message texts would notice, and that probably deserves a quick check. A status code without a name in the HttpStatusCode enumeration simply prints its number twice, which is still clear. The caught WebException carries a response whose stream has been read and closed by then, as is already the case after a fault is read, so its body should not be read again.

Tests should cover both roads with an HTML body and with an empty one, asserting the status code and that the exception is the caught instance or the built WebException. A readable fault should still give a StandardErrorDTO with its RequestUrl filled in, and a reply below 400 should still go to the selector.

@@ -24,7 +24,9 @@
         public abstract IAsyncData<IRestResponse> Execute(string endPoint);
 
         /// <summary>
-        /// The address and the request body are kept on the StandardErrorDTO of a fault.
+        /// The address and the request body are kept on the StandardErrorDTO of a fault. An error
+        /// reply without a readable fault gives an ExceptionRestResponse with the failure of the
+        /// call itself, not with the error met while reading the reply.
         /// </summary>
         protected IAsyncData<IRestResponse> SelectResponse(IQuery query, string uri, Func<string> request, Func<QueryResponse, IRestResponse> selectResponse)
         {
@@ -33,9 +35,13 @@
                 {
                     using (response.Stream)
                     {
-                        return response.StatusCode >= 400
-                            ? Fault(response.Stream, (HttpStatusCode)response.StatusCode, uri, request)
-                            : selectResponse(response);
+                        if (response.StatusCode >= 400)
+                        {
+                            var statusCode = (HttpStatusCode)response.StatusCode;
+                            return Fault(response.Stream, statusCode, uri, request, RefusedCall(statusCode));
+                        }
+
+                        return selectResponse(response);
                     }
                 })
                 .Catch<IRestResponse, Exception>(ex => Observable.Return(Fault(ex, uri, request)))
@@ -95,20 +101,30 @@
 
             using (var stream = response.GetResponseStream())
             {
-                return Fault(stream, response.StatusCode, uri, request);
+                return Fault(stream, response.StatusCode, uri, request, exception);
             }
         }
 
-        private static IRestResponse Fault(Stream stream, HttpStatusCode statusCode, string uri, Func<string> request)
+        /// <summary>
+        /// The failure of a call whose error status came as a plain reply, without an exception.
+        /// </summary>
+        private static WebException RefusedCall(HttpStatusCode statusCode)
+        {
+            var message = $"The remote server returned an error: ({(int)statusCode}) {statusCode}.";
+            return new WebException(message, WebExceptionStatus.ProtocolError);
+        }
+
+        private static IRestResponse Fault(Stream stream, HttpStatusCode statusCode, string uri, Func<string> request, Exception callFailure)
         {
             StandardErrorDTO error;
             try
             {
                 error = DeserializeWithoutNamespaces<StandardErrorDTO>(stream);
             }
-            catch (InvalidOperationException ex)
+            catch (InvalidOperationException)
             {
-                return new ExceptionRestResponse(ex, statusCode);
+                // The body is no fault of the server, e.g. a proxy's HTML page: report why the call failed.
+                return new ExceptionRestResponse(callFailure, statusCode);
             }
 
             error.RequestUrl = uri;
